When a wait in the BLE test rig runs out, the failure says almost nothing. A connection that never becomes ready gives only "condition not met in 15 s", and a scan that misses the console hands back null, so the test breaks later somewhere else. The scan's ten seconds also start afresh each time another device is reported. A scan should fail by itself after ten seconds in all, and failed scans and connects should tell which console was meant and what happened until then, with times. Tests should be able to get the same detail for their own waits. Existing waits and the recorded events stay as they are.

The rig exists to drive a simulated console through a scan and a connection, and its failures are the first thing anybody reads when a link test goes red. Today those failures carry very little. Connect waits with Until, and when the fifteen seconds pass the exception text is "condition not met in 15 s". It does not say which console was meant, whether the connected callback ever came, or whether OnConnectionFailed delivered an error code that would explain everything.

Scan is worse, because it does not fail at all. Its loop ends either when the identifier matches or when TryTake gives up, and in the second case the out variable holds null. That null is returned as if it were a result, and Connect passes it straight to the BleConnectionWearable constructor. Whatever goes wrong then goes wrong away from the cause, probably as a null reference inside the connection code or in the test's own assertion.

The deadline in that loop is also not what it looks like. The ten seconds belong to each TryTake, not to the scan as a whole. Suppose another device is reported every three seconds and the rig's own console never appears. Each report satisfies TryTake, fails the identifier comparison and starts a new ten second wait, so the loop goes on for as long as the reports do. With the new loop the time left is computed from one stopwatch, so the waits shrink to about seven, four and one second, and the scan gives up at about ten seconds in all.

The time left needs care at its lower end. A negative TimeSpan is either rejected by TryTake or, at exactly minus one millisecond, means an infinite wait, so I clamp it at zero. Zero has a useful side effect: TryTake still hands over something that is already queued, so a console that was reported just in time but sits behind other devices in the collection is still found.

For the explanation itself I want a history of the rig: when the scan started, which other devices it passed over, when it found the console, when connect was called, and each callback, all stamped with the seconds since the rig was made. The obvious place would be Events, which already collects the callbacks. That does not work, since tests compare the whole of Events with "connected" and "ready", and also look at its last entry. An extra "scan started" in there would break them. So the history is a separate queue, and Events keeps exactly the texts it has now.

The callbacks therefore write to both. I put that in one small method, Raise, which notes the history first and adds to Events second. The order matters a little: a test that wakes on an event and then fails should find that event in the history too. Callbacks probably arrive on a different thread from the one running the test, which is why the history is a ConcurrentQueue rather than a plain list; it can be read for a message while another thread is still adding to it.

I consider letting Connect stop as soon as a failure callback arrives, since waiting out the rest of the fifteen seconds looks wasteful. I decide against it. The present wait only asks whether IsDeviceReadyToCommunicate becomes true, so a connection that fails once, tries again and succeeds passes today. Whether the connection code does retry like that would still have to be checked, and a rig should not turn such a case red. Keeping the full wait and showing the failure in the message gives the diagnosis without changing which connections count as good.

Until itself has to stay static with the same two parameters, because tests call it without a rig as well as with one. It cannot know a rig's history, so its message stays as it is. I move its polling loop into a helper that answers true or false, and add an instance wait, WaitFor, beside it that takes a short description of what is awaited. Connect uses that one, and a test that holds a rig can use it for its own conditions. The polling interval and the comparison with the limit are the same for both, so neither wait becomes stricter or looser than the other.

As an example, take a console that connects at 0.40 s and then never answers. Under the present lines Connect ends with "condition not met in 15 s". Under the new ones it is still a TimeoutException, but the text begins with the console's address and "no connection ready to communicate in 15 s", followed by lines such as "0.40 s connected" and no "ready" line. That places the trouble after the link came up, not in the scan. If the console is never discovered, the text says "no discovery in 10 s", and the test stops there instead of carrying a null onward.

Two smaller things follow in Scan. StopScan moves into a finally, because the method now has an exit by exception while the scan is running, and a scanner left busy would spoil the next test's scan. Discovery gets an optional Ended hook, so the history also shows when the scanner declared its scan over; a scan that ended after one second reads very differently from one that ran its course. The hook is a plain field that may stay null, so anything that creates a Discovery with no arguments keeps working.

A device that advertises repeatedly should not flood the message, so Scan remembers the identifiers it has passed over and notes each one once. It still takes every report from the collection, which is what lets the loop reach the wanted console behind them.

The visible difference for callers is that Scan throws a TimeoutException where it returned null. A test that deliberately expects null would need to change, and that remains to be checked. What I would pin down is a rig whose console is taken out of range before Scan: it should throw in about ten seconds and name the address. A second case would withhold readiness and assert that the message from Connect contains the callbacks that did arrive, while Events holds only those callbacks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Android.Bluetooth;
@@ -21,6 +22,11 @@
 
         public readonly ConsolePeripheral Device;
         public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+
+        // Every step with its time, for the message of a wait that runs out. Events holds the
+        // callbacks alone, since tests compare it as a whole.
+        readonly ConcurrentQueue<string> timeline = new ConcurrentQueue<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public BleRig(string name = "I_TL Treadmill")
         {
@@ -60,48 +66,105 @@
             }
         }
 
-        /// <summary>Scans for this rig's console as the app does.</summary>
+        /// <summary>Scans for this rig's console as the app does. Throws if it is not found in 10 s.</summary>
         public BleDevice Scan()
         {
-            var found = new Discovery();
+            const double seconds = 10;
+            var found = new Discovery { Ended = () => Note("scan ended") };
+            var others = new HashSet<string>();
             BleScanner.Instance.Whitelist_Clear();
             BleScanner.Instance.ClearDeviceTypeWhiteList();
             BleScanner.Instance.Whitelist_Add_UUID(BleScanner.FIT_PRO_UUID);
+            Note("scan started");
             BleScanner.Instance.Scan(10, found);
-            BleDevice device;
-            while (found.Devices.TryTake(out device, TimeSpan.FromSeconds(10)) && device.Identifier != Device.Device.Address)
+            try
             {
+                // One deadline for the whole scan, however many other devices are reported.
+                var watch = Stopwatch.StartNew();
+                Func<TimeSpan> left = () => TimeSpan.FromSeconds(Math.Max(0, seconds - watch.Elapsed.TotalSeconds));
+                BleDevice device;
+                while (found.Devices.TryTake(out device, left()))
+                {
+                    if (device.Identifier == Device.Device.Address)
+                    {
+                        Note("scan found the console");
+                        return device;
+                    }
+                    if (others.Add(device.Identifier))
+                    {
+                        Note("scan passed over " + device.Identifier);
+                    }
+                }
+                throw TimedOut("discovery", seconds);
             }
-            BleScanner.Instance.StopScan();
-            return device;
+            finally
+            {
+                BleScanner.Instance.StopScan();
+            }
         }
 
         /// <summary>Scans, connects and waits until the connection is ready to communicate.</summary>
         public BleConnectionWearable Connect()
         {
             var connection = new BleConnectionWearable(Scan(), this, new NopeLogger());
+            Note("connect called");
             connection.Connect();
-            Until(() => connection.IsDeviceReadyToCommunicate, 15);
+            WaitFor("connection ready to communicate", () => connection.IsDeviceReadyToCommunicate, 15);
             return connection;
         }
 
         public static void Until(Func<bool> condition, double seconds)
+        {
+            if (!Met(condition, seconds))
+            {
+                throw new TimeoutException("condition not met in " + seconds + " s");
+            }
+        }
+
+        /// <summary>Until for this rig: when time runs out, the message tells what happened to the rig so far.</summary>
+        public void WaitFor(string what, Func<bool> condition, double seconds)
+        {
+            if (!Met(condition, seconds))
+            {
+                throw TimedOut(what, seconds);
+            }
+        }
+
+        static bool Met(Func<bool> condition, double seconds)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("condition not met in " + seconds + " s");
+                    return false;
                 }
                 Thread.Sleep(20);
             }
+            return true;
         }
 
-        public void OnDeviceConnected(BleDevice device) { Events.Add("connected"); }
-        public void OnDeviceReadyToCommunicate(BleDevice device) { Events.Add("ready"); }
-        public void OnDeviceDisconnected(BleDevice device) { Events.Add("disconnected"); }
-        public void OnConnectionFailed(ErrorCode errorCode, string errorMessage) { Events.Add("failed " + errorCode + " " + errorMessage); }
+        TimeoutException TimedOut(string what, double seconds)
+        {
+            return new TimeoutException(Device.Device.Address + ": no " + what + " in " + seconds + " s, so far:"
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, timeline));
+        }
+
+        void Note(string step)
+        {
+            timeline.Enqueue(string.Format("{0:0.00} s {1}", clock.Elapsed.TotalSeconds, step));
+        }
+
+        void Raise(string callback)
+        {
+            Note(callback);
+            Events.Add(callback);
+        }
+
+        public void OnDeviceConnected(BleDevice device) { Raise("connected"); }
+        public void OnDeviceReadyToCommunicate(BleDevice device) { Raise("ready"); }
+        public void OnDeviceDisconnected(BleDevice device) { Raise("disconnected"); }
+        public void OnConnectionFailed(ErrorCode errorCode, string errorMessage) { Raise("failed " + errorCode + " " + errorMessage); }
 
         public void Dispose()
         {
@@ -118,7 +181,15 @@
         {
             public readonly BlockingCollection<BleDevice> Devices = new BlockingCollection<BleDevice>();
             public void onDeviceDiscovered(BleDevice device) { Devices.Add(device); }
-            public void onScanEnded() { }
+            /// <summary>Called when the scanner says its scan is over; may stay null.</summary>
+            public Action Ended;
+            public void onScanEnded()
+            {
+                if (Ended != null)
+                {
+                    Ended();
+                }
+            }
         }
     }
 }
